For PowerShell launches, the metadata drops the window style and execution policy given in the leading switches, so a hidden or policy-bypassing launch looks like an ordinary one. Report both as extra entries when present, limited to well-known setting names, with any other value kept withheld.

The scan already recognises the switches that carry these settings. When a token such as -w, -windowstyle, -ep, -ex or -executionpolicy comes up, the code advances past the following token and does nothing else with it. The only thing it checks is whether a value exists at all. Two useful launch facts are therefore passed over and discarded, even though the walk has already paired each switch with its value.

The constraint is the promise in the header: the raw command line must not reach the returned dictionary. Copying the value token straight across would break that, since anything can follow -w. I prefer to compare the lowercased value with a fixed list of names and report it only on a match, with other_withheld for everything else. That still says the switch was used without repeating what was typed. The remaining value switches, such as -wd and -workingdirectory, can carry paths, so they keep being consumed silently.

With -w Hidden -ep Bypass among the leading switches, the present lines consume both values and add nothing; the new lines add windowStyle as hidden and executionPolicy as bypass. With -w secret-text, the present lines again add nothing, and the new ones set windowStyle to other_withheld. If a switch is repeated, the later value replaces the earlier one. A trailing -w with no value still returns at once, with no windowStyle entry from it. The entries do not depend on an encoded command being found, and switches placed after one are not reached, so the header comment needs to mention the settings separately.

The snapshot collector takes the dictionary from Inspect, so it receives the additional keys; whether anything downstream assumes a closed set of keys still has to be checked. Tests should pin down mixed-case values, both short and long switch spellings, an unlisted value that must not appear anywhere in the result, a missing value, and a working directory that produces no new entry.

@@ -1,6 +1,7 @@
 /*
  * Reduces a process command line to metadata with the text withheld: its length and SHA-256, plus,
- * for a PowerShell host started with an encoded command, facts about that encoded argument.
+ * for a PowerShell host, the window style and execution policy set by its leading switches and,
+ * when it is started with an encoded command, facts about that encoded argument.
  * Inspect checks the size and the host name, splits the line with Tokenize, then walks the leading
  * switches until it reaches -encodedcommand or -enc, or any token outside its allowed lists.
  * Neither the raw command line nor the decoded script is put in the returned dictionary.
@@ -50,11 +51,23 @@
             var allowedValueSwitch = token is "-ep" or "-executionpolicy" or "-w" or "-windowstyle" or "-wd" or "-workingdirectory" or "-inp" or "-inputformat" or "-o" or "-outputformat" or "-ex";
             // A value switch consumes the next token; a value switch with nothing after it ends
             // the scan.
-            if (allowedValueSwitch) { if (++i >= tokens.Count) return meta; } else if (!allowedSwitch) return meta;
+            if (allowedValueSwitch)
+            {
+                if (++i >= tokens.Count) return meta;
+                // Only names from a fixed list are reported, so no free text from the command line
+                // gets through; a repeated switch keeps the last value.
+                var setting = tokens[i].ToLowerInvariant();
+                if (token is "-w" or "-windowstyle") meta["windowStyle"] = KnownWindowStyle(setting);
+                else if (token is "-ep" or "-ex" or "-executionpolicy") meta["executionPolicy"] = KnownExecutionPolicy(setting);
+            }
+            else if (!allowedSwitch) return meta;
         }
         return meta;
     }
     private static string FileName(string value) => value.Replace('\\', '/').Split('/').Last().ToLowerInvariant();
+    // Both expect a lowercase value and replace anything outside their list with a fixed marker.
+    private static string KnownWindowStyle(string value) => value is ("normal" or "minimized" or "maximized" or "hidden") ? value : "other_withheld";
+    private static string KnownExecutionPolicy(string value) => value is ("allsigned" or "bypass" or "default" or "remotesigned" or "restricted" or "undefined" or "unrestricted") ? value : "other_withheld";
     private static List<string>? Tokenize(string command)
     {
         var tokens = new List<string>(); var i = 0;
